Statement values are only typed for binary, string, long, int and bool fields. A field of another common type, such as a date, a decimal, a Guid, a smaller number or an enum, leaves its parameter untyped, so a null gives the provider nothing to go on, and enum members go out unconverted. Such values should carry their field's type, with enum members sent as numbers. Types already handled must behave as today.

The parameter's type comes from the property the value belongs to, after any Nullable wrapper is removed. The chain of comparisons then knows five types: byte[], string, long, int and bool. Anything else falls off the end without DbType being set, and the value is assigned anyway. For a non-null DateTime that is usually harmless, since a provider can normally infer the type from the value. For a null, the value becomes DBNull.Value, which says nothing about the field, so the provider uses its own default, probably a text type. Whether the database then accepts it depends on the provider and the column.

Enums are the second half of the gap. An enum property is not equal to typeof(int) even when int is what it is built on, so it gets no DbType either, and the boxed enum member itself is handed over as the value. Some providers probably unwrap it, but I do not want to depend on that when the number is easy to produce here.

Take a DateTime? field holding null. Today the parameter has DBNull.Value and no assigned type; afterwards it has DBNull.Value and DbType.DateTime. Take an enum field built on int whose member has the value 2. Today the member is passed as it is with no type; afterwards the parameter is DbType.Int32 with the integer 2. A null in a nullable enum field also gets Int32, because the type comes from the property and the conversion only touches actual enum members. An enum field that is already given a plain integer keeps that value.

I could lengthen the chain of comparisons, but with this many types a lookup table is easier to read and extend. I convert an enum member only when the field itself is an enum, so an enum value placed against a string field is still left to the provider as now. I also do not want to throw for a type missing from the table: a provider may handle such a value today, so it should stay untyped. That includes unsigned integers, for which not every provider accepts a DbType, so an enum built on one is sent as its number but without an assigned type.

The five existing mappings move into the table with the same DbType values, so int, string and the rest come out unchanged. The SQL builder registers both assigned values and lists of compared values through AddParameter, so both uses benefit without changes there. Tests should pin down a null DateTime?, a null and a non-null int-based enum, an enum on a smaller base such as byte, and one field of each of the five old types. A field of an unmapped type is worth a case too, checking that its value still arrives and nothing is thrown.

@@ -35,6 +35,27 @@
         protected IEnumerable<PropertyInfo> _whereFields;
 
         /// <summary>
+        /// Database type of the parameters for each field type. A field whose type
+        /// is not listed leaves the choice to the database provider.
+        /// </summary>
+        private static readonly Dictionary<Type, DbType> _dbTypes = new Dictionary<Type, DbType>
+        {
+            { typeof(byte[]), DbType.Binary },
+            { typeof(string), DbType.String },
+            { typeof(long), DbType.Int64 },
+            { typeof(int), DbType.Int32 },
+            { typeof(short), DbType.Int16 },
+            { typeof(byte), DbType.Byte },
+            { typeof(bool), DbType.Boolean },
+            { typeof(decimal), DbType.Decimal },
+            { typeof(double), DbType.Double },
+            { typeof(float), DbType.Single },
+            { typeof(DateTime), DbType.DateTime },
+            { typeof(DateTimeOffset), DbType.DateTimeOffset },
+            { typeof(Guid), DbType.Guid }
+        };
+
+        /// <summary>
         /// The values of the statement last built, in the order of their names @p0, @p1, ...,
         /// each with the entity field it is compared with or written to.
         /// </summary>
@@ -60,12 +81,16 @@
                 parameter.ParameterName = "@p" + i;
                 Type type = _parameters[i].Key.PropertyType;
                 type = Nullable.GetUnderlyingType(type) ?? type;
-                if (type == typeof(byte[])) parameter.DbType = DbType.Binary;
-                else if (type == typeof(string)) parameter.DbType = DbType.String;
-                else if (type == typeof(long)) parameter.DbType = DbType.Int64;
-                else if (type == typeof(int)) parameter.DbType = DbType.Int32;
-                else if (type == typeof(bool)) parameter.DbType = DbType.Boolean;
-                parameter.Value = _parameters[i].Value ?? DBNull.Value;
+                object value = _parameters[i].Value;
+                if (type.IsEnum)
+                {
+                    // Enum fields are sent as the number behind the member.
+                    type = Enum.GetUnderlyingType(type);
+                    if (value is Enum) value = Convert.ChangeType(value, type);
+                }
+                DbType dbType;
+                if (_dbTypes.TryGetValue(type, out dbType)) parameter.DbType = dbType;
+                parameter.Value = value ?? DBNull.Value;
                 command.Parameters.Add(parameter);
             }
         }
